FirewallManagement repeats the same mechanics in several places. The loop over the backends is written twice, once with exception collection and once without. The two query operations, IsMelranexDropListenerBlocked and RemoveMelranexDropListenerBlock, each build their result by hand in a local variable that a lambda changes as a side effect. A change to how backends are visited or answers combined has to be made in more than one spot. Each of these rules should live in one place. Results, backend order, recorded exceptions and all public signatures must stay exactly as they are.

The public Execute walks _proxy, calls the action on each backend inside a try, and adds anything thrown to the exceptions list. The private Execute opens with the same foreach over the same list. The two differ only in what happens to an exception, yet the visiting itself is spelled out in both. The order of that visit matters to this class, so I would rather have a single loop that defines it.

The public version also ends its catch block with a continue that does nothing, because the catch is already the last thing in the loop body. It makes a reader look for code after it that would be skipped. Once the loop moves out, there is no reason to keep it.

The second repetition is in the two query operations. Each declares blockDetected, passes Execute a lambda that alters it through |= or +=, and returns it afterwards. In RemoveMelranexDropListenerBlock that name is misleading as well, since the value is a uint total and not a yes or no. The two methods really differ in the backend call and in how two answers combine, and that is all they should have to say.

For the loop, I let the public Execute hand the private one a lambda that wraps the action in the try and catch. Collecting exceptions then becomes something layered over the plain walk. The other direction, a single loop with a flag or an optional list deciding whether to catch, would mix both policies in one body and make it easier to swallow an exception that is meant to escape. Both signatures stay, so anything that calls the public overload directly still compiles.

For the queries, I add a private generic MergeAnswers that takes the question, the rule for combining two answers, and the exceptions list. It starts from the default of the result type, which is false for bool and 0 for uint, the same starting values as today. A struct constraint keeps that default a real value and never null. I write the type argument out at both call sites, so the result type is plain to read and does not hang on inference across two lambdas. Separate helpers for booleans and counts would only move the duplication somewhere else.

Take the block query with false from the first backend and true from the second. Today false |= false gives false, then false |= true gives true. With the helper, merge(false, false) gives false and merge(false, true) gives true. For the removal, answers of 2 and 3 give 0, then 2, then 5 either way. I keep the non-short-circuiting | so the combining rule reads the same as now, although each backend is asked before the merge in any case.

Failure is the case to be careful with. If the first backend returns 2 and the second throws, the present code leaves blockDetected at 2, because the compound assignment never completes, and the list gains one exception. In the helper the query runs before merge and before the assignment, so result also stays at 2 with one exception recorded. If the first throws and the second returns 3, both give 3. A null exceptions list still goes unnoticed until something fails; then Add throws inside the catch and leaves through the loop, just as it does now. The one small difference is an extra lambda frame or so in a recorded stack trace, which I accept.

The class is registered for IFirewallManagement, so consumers probably reach it through that interface, and none of its members change shape here. Tests should pin down the merged value for both queries when all backends answer, when the first throws and when the last throws, along with the number of recorded exceptions and the order of the calls. Fake backends would need some way into the list, which the constructor probably does not offer today, so how to arrange that still has to be checked. I also move the remark that a throwing backend adds nothing onto the helper, where that rule now lives, and note on the private Execute that it holds the only loop.

@@ -86,22 +86,19 @@
 
     public bool IsMelranexDropListenerBlocked(string melranexDropListenerProcessImageFileName, string groupName, List<Exception> exceptions)
     {
-        var blockDetected = false;
-        // Every backend is asked and the answers are OR-ed: false from the Windows backend and
-        // true from WFP gives true; a backend that throws adds nothing to the result.
-        Execute(proxy => blockDetected |= proxy.IsMelranexDropListenerBlocked(melranexDropListenerProcessImageFileName, groupName), exceptions);
-
-        return blockDetected;
+        // One backend reporting a block is enough: false from the Windows backend and true from
+        // WFP gives true.
+        return MergeAnswers<bool>(
+            proxy => proxy.IsMelranexDropListenerBlocked(melranexDropListenerProcessImageFileName, groupName),
+            (blocked, answer) => blocked | answer, exceptions);
     }
 
     public uint RemoveMelranexDropListenerBlock(string melranexDropListenerProcessImageFileName, string groupName, List<Exception> exceptions)
     {
-        uint blockDetected = 0;
-        // Counts from each backend are added, e.g. 2 from one and 3 from the other return 5; a
-        // backend that throws adds nothing.
-        Execute(proxy => blockDetected += proxy.RemoveMelranexDropListenerBlock(melranexDropListenerProcessImageFileName, groupName), exceptions);
-
-        return blockDetected;
+        // Counts from each backend are added, e.g. 2 from one and 3 from the other return 5.
+        return MergeAnswers<uint>(
+            proxy => proxy.RemoveMelranexDropListenerBlock(melranexDropListenerProcessImageFileName, groupName),
+            (total, count) => total + count, exceptions);
     }
 
     public void SetMelranexDropListenerProcess(string melranexDropListenerProcessImageFileName)
@@ -140,6 +137,23 @@
         Execute(proxy => proxy.RemoveAllMeshnetAndMelranexDropRules(), exceptions);
     }
 
+    /// <summary>
+    /// Asks every backend in list order and folds the answers into one, starting from the default
+    /// of TResult (false or 0). A backend that throws is recorded in exceptions and adds nothing;
+    /// the answers of the others still count.
+    /// </summary>
+    private TResult MergeAnswers<TResult>(Func<IFirewall, TResult> query, Func<TResult, TResult, TResult> merge,
+        List<Exception> exceptions) where TResult : struct
+    {
+        TResult result = default;
+        Execute(proxy => result = merge(result, query(proxy)), exceptions);
+
+        return result;
+    }
+
+    /// <summary>
+    /// The only loop over the backends; an exception from firewallAction ends it and escapes.
+    /// </summary>
     private void Execute(Action<IFirewall> firewallAction)
     {
         foreach (IFirewall proxy in _proxy)
@@ -154,7 +168,7 @@
     /// </summary>
     public void Execute(Action<IFirewall> firewallAction, IList<Exception> exceptions)
     {
-        foreach (IFirewall proxy in _proxy)
+        Execute(proxy =>
         {
             try
             {
@@ -163,9 +177,8 @@
             catch (Exception exception)
             {
                 exceptions.Add(exception);
-                continue;
             }
-        }
+        });
     }
 
     public void Dispose()
